The typed enumerators for line items, search results and search criteria each carry their own full copy of the same logic: holding the inner enumerator, wrapping the current element, casting it, and moving, resetting and disposing. Only the element type differs. A correction to one copy has to be repeated by hand in the others, and a missed one would make the lists behave differently from each other. Please have that behaviour written once and shared by all three. The three enumerator classes must keep their names, the way they are constructed, and everything they return or throw today.

ObjSearchResultEnumerator and SearchCriteriaEnumerator are the same class written twice. Both hold an m_Enumerator and a Wrap delegate, both have a WrapHelper that lets null through and otherwise invokes Wrap, and both implement the typed Current, the untyped Current, MoveNext, Reset and Dispose with identical bodies. If I swap one element type for the other, nothing else differs. LineItemEnumerator has the same constructor body and the same wrap-then-cast in its Current, and the header comment describes all three in one breath.

The copies already lean on each other in an awkward way. The comments on the typed Current in the second and third classes only say that they follow the same rule as LineItemEnumerator.Current, so a reader has to go to another class to learn what this one does. That rule is a convention kept up by hand. Nothing in the code makes it hold, and someone who adjusts one class gets no help from the compiler in remembering the other two.

The only thing that varies is a type, which is exactly what a type parameter expresses. So I turn the first class's body into a generic abstract base, WrapEnumerator<T>, and let each of the three public enumerators derive from it with its own element type. What remains in each of them is a constructor that hands its two arguments on to the base. I build the base from the LineItemEnumerator body because that copy has the explanatory comments on Current, and they should sit next to the one surviving implementation.

I considered using a single generic enumerator directly and dropping the three named classes. That is shorter still, but LineItemList, ObjSearchResultList and SearchCriteriaList each construct their enumerator by name, passing m_List.GetEnumerator() and a new WrapDelegate. Those classes are also public, so code elsewhere may mention them as types. Keeping them as thin subclasses costs a few lines and leaves every such construction compiling. A static helper for just the wrapping step would be the smaller alternative, but it would leave the fields and all the forwarding members repeated, which is most of the duplication.

Accessibility needs some care. A public class cannot derive from a less accessible one, so the base has to be public as well. That puts one new type name in the namespace. Its constructor stays internal, like the three existing ones, which means code in another assembly cannot derive from it and so gains no new extension point. It also avoids a compile problem: WrapDelegate appears only in internal constructors and private fields here, so it may well be internal itself, and a protected constructor on a public class taking it would then be rejected.

The cast is the one expression that really changes form. Today it names the concrete type, for example nsoftware.ZenviRio.ObjSearchResult, and in the base it becomes a cast to T. WrapHelper returns object, so in both forms this is a runtime type check from object and no user-defined conversion can come into play. With T bound to ObjSearchResult, the same objects pass and the same objects fail.

Take a SearchCriteriaEnumerator positioned on a non-null element for which Wrap returns a SearchCriteria. Under the present lines WrapHelper invokes Wrap once and the cast yields that instance; under the new lines the inherited Current does the same and returns the same instance. If the element is null, WrapHelper returns null without invoking Wrap, both before and after. The element types are probably classes, in which case the typed Current is then null as well.

Now take an ObjSearchResultEnumerator whose Wrap returns a string. The typed Current throws InvalidCastException today, and the cast to T throws the same exception type when T is ObjSearchResult. The untyped Current hands the string back without complaint in both cases, because it never casts. I keep that difference between the two properties as it is, along with the fact that Wrap runs again on each read of Current, since callers could depend on either.

Inheritance does not disturb the interface side. The base implements IEnumerator<T> and the untyped IEnumerator, so each subclass still converts to IEnumerator<LineItem> and its two counterparts. WrapHelper stays protected and is inherited, so a class deriving from one of the three still reaches it. The one thing that shifts is where the members are declared: reflection that asks only for members declared on, say, SearchCriteriaEnumerator would now find just the constructor. I think it unlikely that anything does that.

The header comment has to move with the code. Saying that each one forwards and wraps would still be true in effect, but it would send the reader to three classes that no longer contain that logic. I reword it to name WrapEnumerator<T> as the place where the shared behaviour lives. The two cross-referencing comments disappear together with the properties they describe.

A test should run the same cases against all three enumerators: an ordinary element, a null element with a delegate that counts its calls, and a delegate that returns the wrong type, reading both the typed and the untyped Current. It should also read Current twice and expect two Wrap calls, then check that MoveNext and Reset reach the inner enumerator. Running one set of cases over the three types pins down that they stay alike.

@@ -1,19 +1,19 @@
 /*
  * Three enumerators adapt an untyped IEnumerator into typed sequences of LineItem, ObjSearchResult
- * and SearchCriteria. Each one forwards MoveNext and Reset to the inner enumerator. Each passes
- * every non-null current element through the WrapDelegate given at construction, then casts the
- * result to its element type.
+ * and SearchCriteria. WrapEnumerator<T> holds the behavior they share: it forwards MoveNext and
+ * Reset to the inner enumerator, passes every non-null current element through the WrapDelegate
+ * given at construction, then casts the result to T.
  */
 using System.Collections;
 using System.Collections.Generic;
 using App.Transactions;
 namespace nsoftware.ZenviRio {
-	public class LineItemEnumerator
-		: IEnumerator<LineItem>, System.Collections.IEnumerator 
+	public abstract class WrapEnumerator<T>
+		: IEnumerator<T>, System.Collections.IEnumerator 
 		{
 		private IEnumerator m_Enumerator = null;
 		private WrapDelegate Wrap;
-		internal LineItemEnumerator(IEnumerator enumerator, WrapDelegate wrap) {
+		internal WrapEnumerator(IEnumerator enumerator, WrapDelegate wrap) {
 			m_Enumerator = enumerator;
 			Wrap = wrap;
 		}
@@ -22,10 +22,10 @@
 			// receives null.
 			return o == null ? null : Wrap.Invoke(o);
 		}
-		public LineItem Current { 
+		public T Current { 
 			// Wrap runs again on every read of Current, so nothing is cached between reads; if
 			// Wrap returns some other type, this cast throws InvalidCastException.
-			get { return (nsoftware.ZenviRio.LineItem)WrapHelper(m_Enumerator.Current);}}
+			get { return (T)WrapHelper(m_Enumerator.Current);}}
 		object System.Collections.IEnumerator.Current { 
 			// The untyped Current returns the wrapped object without the cast.
 			get { return WrapHelper(m_Enumerator.Current);}}
@@ -42,59 +42,24 @@
 		}
 	}
 
+	public class LineItemEnumerator
+		: WrapEnumerator<LineItem>
+		{
+		internal LineItemEnumerator(IEnumerator enumerator, WrapDelegate wrap) : base(enumerator, wrap) {
+		}
+	}
+
 	public class ObjSearchResultEnumerator
-		: IEnumerator<ObjSearchResult>, System.Collections.IEnumerator 
+		: WrapEnumerator<ObjSearchResult>
 		{
-		private IEnumerator m_Enumerator = null;
-		private WrapDelegate Wrap;
-		internal ObjSearchResultEnumerator(IEnumerator enumerator, WrapDelegate wrap) {
-			m_Enumerator = enumerator;
-			Wrap = wrap;
-		}
-		protected object WrapHelper(object o) {
-			return o == null ? null : Wrap.Invoke(o);
-		}
-		public ObjSearchResult Current { 
-			// Same wrap-then-cast rule as LineItemEnumerator.Current.
-			get { return (nsoftware.ZenviRio.ObjSearchResult)WrapHelper(m_Enumerator.Current);}}
-		object System.Collections.IEnumerator.Current { 
-			get { return WrapHelper(m_Enumerator.Current);}}
-		public bool MoveNext() {
-			return m_Enumerator.MoveNext();
-		}
-		public void Reset() {
-			m_Enumerator.Reset();
-		}
-		public void Dispose() {
-			m_Enumerator = null;
+		internal ObjSearchResultEnumerator(IEnumerator enumerator, WrapDelegate wrap) : base(enumerator, wrap) {
 		}
 	}
 
 	public class SearchCriteriaEnumerator
-		: IEnumerator<SearchCriteria>, System.Collections.IEnumerator 
+		: WrapEnumerator<SearchCriteria>
 		{
-		private IEnumerator m_Enumerator = null;
-		private WrapDelegate Wrap;
-		internal SearchCriteriaEnumerator(IEnumerator enumerator, WrapDelegate wrap) {
-			m_Enumerator = enumerator;
-			Wrap = wrap;
-		}
-		protected object WrapHelper(object o) {
-			return o == null ? null : Wrap.Invoke(o);
-		}
-		public SearchCriteria Current { 
-			// Same wrap-then-cast rule as LineItemEnumerator.Current.
-			get { return (nsoftware.ZenviRio.SearchCriteria)WrapHelper(m_Enumerator.Current);}}
-		object System.Collections.IEnumerator.Current { 
-			get { return WrapHelper(m_Enumerator.Current);}}
-		public bool MoveNext() {
-			return m_Enumerator.MoveNext();
-		}
-		public void Reset() {
-			m_Enumerator.Reset();
-		}
-		public void Dispose() {
-			m_Enumerator = null;
+		internal SearchCriteriaEnumerator(IEnumerator enumerator, WrapDelegate wrap) : base(enumerator, wrap) {
 		}
 	}
 }
